The lift's two stops, the spots where a character is walked before the ride, and the length of each ride are all fixed numbers in the script. Every lift therefore travels the same path at the same speed, and moving the shaft in a scene means changing code in several places that must agree. Level designers should be able to set these per lift in the inspector, and see the stops and boarding spots in the scene view while the lift is selected. Lifts already placed must behave exactly as they do now.

The path of the lift is spread over the script as literal vectors. The upward ride moves the platform to (157.4601, 0.7, -139.0738) and the downward ride moves it to (157.4601, 0.7, -600.4235). The same two vectors appear again in ForceUp and ForceDown, which place the platform without animation. On top of that, each ride first walks the character to a boarding spot, and that spot is written out twice per ride, once for the player and once for everyone else.

The cause of the awkwardness is simply that these values belong to a placed lift, not to the behaviour of lifts. A second lift elsewhere would fly off to this shaft on its first ride. Even with a single lift, shifting the shaft by a few units means finding every copy, and missing the one in ForceUp would leave the animated ride and the instant placement disagreeing about where the top is.

I make the two stops, the two boarding points and the two ride times public fields, because the component already exposes its state that way and Unity shows such fields in the inspector without further work. Their initial values are exactly the present literals. A component already saved in a scene has no stored value for a new field, so Unity leaves the initialiser's value in place, and existing lifts keep their path and timing.

I considered deriving the boarding points from the stops, which would save two fields, but the present numbers do not allow it cleanly. At the top the character walks to (158.2261, 0.7, -139.2849), slightly off the platform's own x and z. At the bottom the spot is (157.4601, 2, -600.4235), which matches the platform in x and z but sits 1.3 higher. No single offset gives both, so a derived point would alter where somebody walks today. Separate fields keep both spots as they are.

I also considered child transforms as markers for the stops. A child of the platform moves with the platform, so the target would drift during the ride, and markers outside it would have to be added to every existing scene before the lift worked at all. Plain world-space vectors avoid both problems and match how the coordinates are already used, since ForceUp and ForceDown assign them to transform.position.

The ride times need care because each one is tied to a wait. Going up, the move lasts 4 seconds and the coroutine waits 4.5 before calling EnableFollow. Going down it is 3 and 3.5. If only the move time were adjustable, a 6 second ride up would still release the character after 4.5 seconds, while the platform is moving. So the wait becomes the ride time plus a fixed half second, held in one private constant. I do not expose that half second, as it is a margin and not something a designer places.

Take a lift left at its defaults. Going up, the platform is sent to (157.4601, 0.7, -139.0738) over 4.0 seconds and the wait is 4.0 + 0.5, or 4.5, the same as the literal today. Now take a lift whose top is set to (40, 0.7, 10) with a ride up of 6 seconds. Today there is no way to express that, and the platform goes to z -139.0738 in 4 seconds regardless. With the fields it goes to (40, 0.7, 10) in 6 seconds and the character is released after 6.5. ForceUp on the same lift lands on the same point.

Typing coordinates blind is only half an improvement, so I draw the stops, the line between them and the boarding points when the lift is selected in the editor. Stops and boarding points get different colours and sizes, because at the default top they are less than one unit apart and equal markers would hide each other. This drawing does not touch the platform or any state.

Elsewhere, the default state for the level calls ForceDown on the lift it finds as ElevatorTop, and another script starts MoveElevator with the player's collider. Neither signature changes, so both keep working. A ride time of zero or less makes no sense, and I say so beside the fields without adding a clamp. EnableHiders probably acts on sprites belonging to this particular shaft, and whether anything else assumes the present z range still has to be checked before a second lift goes into the same scene.

A test should pin the six defaults to the present numbers, since that is what protects existing scenes. It should then set different stops, call ForceUp and ForceDown, and compare transform.position with each. A play-mode check with a longer ride should confirm that the character is still parented to the platform until the platform has arrived.

@@ -20,6 +20,27 @@
 	public bool inElevator;
 	public Collider colliderObj;		// collided object to move
 	public GameObject characterInElevator;
+	
+	/// <summary>
+	/// World positions of the platform at its two stops; rides and the Force methods both use them.
+	/// </summary>
+	public Vector3 topPosition = new Vector3(157.4601f,0.7f,-139.0738f);
+	public Vector3 bottomPosition = new Vector3(157.4601f,0.7f,-600.4235f);
+	
+	/// <summary>
+	/// World positions the character is walked to before a ride starts from that stop.
+	/// </summary>
+	public Vector3 topBoardingPoint = new Vector3(158.2261f,0.7f,-139.2849f);
+	public Vector3 bottomBoardingPoint = new Vector3(157.4601f,2f,-600.4235f);
+	
+	/// <summary>
+	/// Length of each ride in seconds; must be above zero.
+	/// </summary>
+	public float upTravelTime = 4.0f;
+	public float downTravelTime = 3.0f;
+	
+	// Seconds between the end of the move and the release of the character
+	private const float settleTime = 0.5f;
 	
 	/// <summary>
 	/// Static, so it is shared by every instance; Exit loads this level.
@@ -176,9 +197,9 @@
 		if(characterInElevator.tag != "Player") {
 			// Non-player characters walk by name and the player walks through AIWalkToPoint; both
 			// finish before the 1.5 s pause.
-			yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3(157.4601f,2f,-600.4235f),characterInElevator.name));
-		} else {
-			yield return StartCoroutine(AO.Instance.AIWalkToPoint(new Vector3(157.4601f,2f,-600.4235f)));
+			yield return StartCoroutine(AO.Instance.NPCWalkToPoint(bottomBoardingPoint,characterInElevator.name));
+		} else {
+			yield return StartCoroutine(AO.Instance.AIWalkToPoint(bottomBoardingPoint));
 		}
 		
 		AO.Instance.Face(characterInElevator.name, AO.FacingDir.Bottom);
@@ -188,9 +209,9 @@
 		DisableFollow();	// Lose the guy immediately
 			
 		PlaySound();
-        iTween.MoveTo(gameObject, new Vector3(157.4601f,0.7f,-139.0738f), 4.0f);
-		// The 4.5 s wait leaves 0.5 s after the 4 s move before the character is released.
-		yield return new WaitForSeconds(4.5f);
+        iTween.MoveTo(gameObject, topPosition, upTravelTime);
+		// The wait outlasts the move by settleTime, so the character is released after arrival.
+		yield return new WaitForSeconds(upTravelTime + settleTime);
 		
 		// Activate Follow
 		EnableFollow();
@@ -205,9 +226,9 @@
 		EnableFollow();
 
 		if(characterInElevator.tag != "Player") {
-			yield return StartCoroutine(AO.Instance.NPCWalkToPoint(new Vector3(158.2261f,0.7f,-139.2849f),characterInElevator.name));
-		} else {
-			yield return StartCoroutine(AO.Instance.AIWalkToPoint(new Vector3(158.2261f,0.7f,-139.2849f)));
+			yield return StartCoroutine(AO.Instance.NPCWalkToPoint(topBoardingPoint,characterInElevator.name));
+		} else {
+			yield return StartCoroutine(AO.Instance.AIWalkToPoint(topBoardingPoint));
 		}
 		
 		AO.Instance.Face(characterInElevator.name, AO.FacingDir.Bottom);
@@ -220,9 +241,9 @@
 		
 		// Animate down
 		PlaySound();
-        iTween.MoveTo(gameObject, new Vector3(157.4601f,0.7f,-600.4235f), 3.0f);
-		// The wait is again 0.5 s longer than the 3 s move.
-		yield return new WaitForSeconds(3.5f);
+        iTween.MoveTo(gameObject, bottomPosition, downTravelTime);
+		// The wait is again longer than the move by settleTime.
+		yield return new WaitForSeconds(downTravelTime + settleTime);
 		
 		// Activate Follow
 		EnableFollow();
@@ -233,16 +254,32 @@
 	/// </summary>
 	public void ForceUp()
 	{
-		transform.position = new Vector3(157.4601f,0.7f,-139.0738f);
+		transform.position = topPosition;
 		EnableHiders(false);
 		triggered = false;
 	}
 	
 	public void ForceDown()
 	{
-		transform.position = new Vector3(157.4601f,0.7f,-600.4235f);
+		transform.position = bottomPosition;
 		EnableHiders(true);
 		triggered = true;
+	}
+	
+	/// <summary>
+	/// Editor only: shows the stops, the path and the boarding points while the lift is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(topPosition, bottomPosition);
+		Gizmos.DrawWireSphere(topPosition, 10f);
+		Gizmos.DrawWireSphere(bottomPosition, 10f);
+		
+		// Smaller, as a boarding point can lie almost on top of its stop
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(topBoardingPoint, 4f);
+		Gizmos.DrawWireSphere(bottomBoardingPoint, 4f);
 	}
 	
 	public IEnumerator Exit()
